When a user without the price permission saves an invoice with several changed line prices, the save can stop at every one of those lines and ask again. Each question gives only the item code, so a supervisor approves without knowing what the price was or what it becomes.

A save should ask once for all changed prices. The question should name each item with its expected and entered price, and stay readable when many lines are affected. Lines without an item code must still count. Which lines need approval must not change, and a refusal still rejects the whole save.

`ValidateLinePrices` decides and asks in the same pass over `Lines.Rows`. As soon as it meets a row whose entered price is further than 0.0001 from the expected one, it builds a message and calls `CheckPermission`. A false answer returns false at once, while a true answer simply lets the loop go on to the next row, where the same question can come up again.

The repetition follows directly from that shape. The permission selector, the supervisor selector, the caption and the field passed to `CheckPermission` are the same for every row, and only the item code in the message differs. The question is really about the invoice as a whole, yet it is asked at row level. The existing comment already says that a false result rejects the whole invoice, not just the line, so nothing is gained by asking row by row.

The second weakness is the wording. The message is put together from `YouCanOnlyChangePriceForAdmin`, the code and `PriceAdmin`. At that moment the method holds both `unitPrice3` and `suggestedPrice3`, but neither reaches the person who has to decide. Somebody approving a discount has to leave the question to find out whether it is a few cents or half the price.

Take an invoice with A100 expected at 9.50 and entered at 10.00, and B200 expected at 20.00 and entered at 18.00. Under the present lines the check runs for A100 with a message that holds only that code, and if it is approved it runs again for B200. Under the new lines both rows are gathered first and one check runs, with "A100 (9.5 → 10), B200 (20 → 18)" between the two existing message parts.

I separate the two jobs. The loop moves into a method of its own that returns the changed rows with their code, expected price and entered price, and `ValidateLinePrices` asks one question if that list is not empty. The skip conditions inside the loop stay as they are, so the set of rows that needs approval is the same as today. An entered 9.50005 against 9.50 still differs by only 0.00005 and raises no question.

A smaller alternative is to keep the loop and remember that the first question was approved. That removes the repeated prompts, but the supervisor then approves changes that were never mentioned, because only the first item appears in the message. Gathering everything first is the only order in which the text can be complete before anybody answers it, and I think that is worth the extra method.

The order of work shifts slightly. Today a refusal on the first changed row means later rows are never examined. Now the expected price of every candidate row is worked out before the question appears. For an approved save that is the same work as before, and for a refused one it is a little more. `GetExpectedUnitPrice` probably does some lookup, so this could be felt on a very long invoice that is refused, but the approver cannot see the full list without it.

The list needs a limit, because an invoice can have far more changed rows than a message box can show. I list at most eight entries and add a count for the rest, such as "(+3)". A bare number with a plus sign needs no new translated text, which suits a form whose wording comes from `MessageTexts`. Identical entries, meaning the same code with the same two prices, are shown once, since repeating them tells the approver nothing.

Rows with a blank code need care. Today such a row gets the generic text from `YouCanChangePriceOnlyAdmin`, and I keep exactly that text when none of the changed rows has a code. When coded and uncoded rows are mixed, the uncoded ones cannot be named, so they go into the trailing count. With eleven different coded entries and one uncoded row, the message lists eight and ends with "(+4)". Nothing drops out of sight silently.

Number formatting matters more than it first seems. I use up to four decimals without trailing zeros, so 9.50 prints as 9.5. Since only differences above 0.0001 are gathered, two prices in one entry can never round to the same four-decimal text, and the approver never sees a change that looks like no change. Two decimals would break that promise for small differences.

The surrounding text is probably Arabic for most users, and a bare "9.5 → 10" inside a right-to-left sentence can be laid out with the numbers swapped while the arrow still points the same way. That would tell the supervisor the opposite of what happened. I put a left-to-right mark on both sides of the bracketed part, which keeps the expected price on the left and the entered price on the right whatever the language of the sentence.

For the row data I prefer a small private class over a list of ready-made strings. The message builder has to tell coded rows from uncoded ones and count both, which is awkward once everything is text. It also keeps the collecting loop free of presentation. The generic list needs `System.Collections.Generic`, which I import for it. The signature and result of `ValidateLinePrices` do not change, so the save path that calls it beside `ValidateInvoice` and `CheckCreditLimit` carries on as before.

One point still has to be checked: whether `CheckPermission` stores the message anywhere, for instance in an approval record with a limited column width. The text is longer than before, though the cap of eight entries keeps it bounded for codes of ordinary length. The caption and the `ReportGridCols.UnitPrice` argument are passed as they are now, so anything keyed on those is unaffected.

Tests should pin the number of questions first: two changed rows give exactly one `CheckPermission` call, and no changed rows give none. Then the text: a single coded row shows its code with expected before entered, an uncoded row alone gives the generic message, duplicates collapse, and more than eight entries end with the right count. A refusal must return false and an approval true. The comments at the top of the file, on the method and in the loop that describe checking line by line have to be brought in line too.

@@ -2,7 +2,9 @@
  * Runs the save-time checks for an invoice (changed line prices, a changed cash account or pay
  * type, the customer credit limit) and turns the open invoice into a printable DevExpress report.
  * The checks read the shared `_permissionRecord` first, and each returns true as soon as a
- * permission or a non-applicable case lets the save through. Printing works in steps: a template
+ * permission or a non-applicable case lets the save through. All changed line prices are put to
+ * the user in one question that names each item with its expected and entered price.
+ * Printing works in steps: a template
  * code is resolved to a paper type, and `BuildInvoiceTotals` collects the header amounts in both
  * document and base currency. `CopyInvoiceLines` supplies the detail rows, and
  * `BuildInvoiceReport` or `BuildReceiptReport` fills the matching report class. Much of the state
@@ -10,6 +12,7 @@
  * the results reflect the form as it is when they are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -51,7 +54,9 @@
         /// <summary>
         /// A user whose permission record allows price changes passes at once. Otherwise, only
         /// Sale, SaleReturn and StockIssue invoices are checked. Every other type returns true
-        /// without looking at the lines.
+        /// without looking at the lines. For the checked types all lines are examined first, and
+        /// the changed prices are then put to a single permission check, whose answer accepts or
+        /// rejects the whole invoice.
         /// </summary>
         private bool ValidateLinePrices()
         {
@@ -69,8 +74,25 @@
                     return true;
             }
 
-            // `CheckPermission` can run once for each line whose price differs, and the first
-            // refusal stops the loop and rejects the save.
+            List<LinePriceChange> changes = CollectChangedLinePrices();
+            if (changes.Count == 0)
+                return true;
+
+            // The two selectors name the permission that allows the change and the flag that asks
+            // for supervisor approval. The question is asked once for all changed lines, and a
+            // false result rejects the whole invoice.
+            return CheckPermission(k => k.CanChangePrice, r => r.RequireSupervisorChangePrice,
+                MessageTexts.SuccessChangPriceCaption(), BuildPriceChangeMessage(changes),
+                ReportGridCols.UnitPrice);
+        }
+
+        /// <summary>
+        /// Returns every line whose entered price differs from its expected price, in row order.
+        /// Nothing is shown to the user here.
+        /// </summary>
+        private List<LinePriceChange> CollectChangedLinePrices()
+        {
+            var changes = new List<LinePriceChange>();
             foreach(DataRow row3 in Lines.Rows)
             {
                 // Deleted rows are skipped because reading a field of a deleted `DataRow` throws.
@@ -86,27 +108,69 @@
                 if (suggestedPrice3 <= 0m)
                     continue;
                 // Example: an entered price of 10.00 against an expected 9.50 gives a difference
-                // of 0.50, which is above 0.0001 and triggers the check. An entered 9.50005 gives
-                // 0.00005 and passes.
+                // of 0.50, which is above 0.0001, so the line is collected. An entered 9.50005
+                // gives 0.00005 and the line is left out.
                 decimal diff = Math.Abs(unitPrice3 - suggestedPrice3);
                 decimal tolerance = (decimal)0.0001;
                 if (diff <= tolerance)
                     continue;
-                // When the line has an item code, the code is placed inside the message. When the
-                // code is blank, a generic admin-only message is used instead.
-                string cname3 = Convert.ToString(row3[UiStrings.ItemCodeField()] ?? string.Empty);
-                string adminMsg = string.IsNullOrWhiteSpace(cname3)
-                    ? MessageTexts.YouCanChangePriceOnlyAdmin()
-                    : MessageTexts.YouCanOnlyChangePriceForAdmin() + cname3 + MessageTexts.PriceAdmin();
-                // The two selectors name the permission that allows the change and the flag that
-                // asks for supervisor approval. A false result rejects the whole invoice, not just
-                // this line.
-                if (!CheckPermission(k => k.CanChangePrice, r => r.RequireSupervisorChangePrice,
-                    MessageTexts.SuccessChangPriceCaption(), adminMsg,
-                    ReportGridCols.UnitPrice))
-                    return false;
-            }
-            return true;
+                changes.Add(new LinePriceChange
+                {
+                    ItemCode = Convert.ToString(row3[UiStrings.ItemCodeField()] ?? string.Empty),
+                    ExpectedPrice = suggestedPrice3,
+                    EnteredPrice = unitPrice3
+                });
+            }
+            return changes;
+        }
+
+        // More entries than this are only counted, so the message box stays readable.
+        private const int MaxListedPriceChanges = 8;
+
+        // Four decimals are enough to tell the two prices apart, because only differences above
+        // 0.0001 are collected.
+        private const string PriceChangeFormat = "0.####";
+
+        // Keeps "(expected → entered)" in that order inside a right-to-left sentence.
+        private const string LeftToRightMark = "\u200E";
+
+        /// <summary>
+        /// Builds the one message for all changed prices. Lines with an item code are listed with
+        /// their prices, and identical entries are listed once. Entries beyond the limit and lines
+        /// without a code are added as a trailing count. When no line has a code, the generic
+        /// admin-only message is used instead.
+        /// </summary>
+        private static string BuildPriceChangeMessage(List<LinePriceChange> changes)
+        {
+            List<string> entries = changes
+                .Where(c => !string.IsNullOrWhiteSpace(c.ItemCode))
+                .Select(c => DescribePriceChange(c))
+                .Distinct()
+                .ToList();
+            if (entries.Count == 0)
+                return MessageTexts.YouCanChangePriceOnlyAdmin();
+
+            string listed = string.Join(", ", entries.Take(MaxListedPriceChanges));
+
+            // Example: 11 different entries and one line without a code list 8 and end with (+4).
+            int unlisted = Math.Max(0, entries.Count - MaxListedPriceChanges)
+                + changes.Count(c => string.IsNullOrWhiteSpace(c.ItemCode));
+            if (unlisted > 0)
+                listed += " " + LeftToRightMark + "(+" + unlisted + ")" + LeftToRightMark;
+
+            return MessageTexts.YouCanOnlyChangePriceForAdmin() + listed + MessageTexts.PriceAdmin();
+        }
+
+        /// <summary>
+        /// Example: code A100 with an expected 9.50 and an entered 10.00 gives "A100 (9.5 → 10)".
+        /// </summary>
+        private static string DescribePriceChange(LinePriceChange change)
+        {
+            return change.ItemCode + " " + LeftToRightMark + "("
+                + change.ExpectedPrice.ToString(PriceChangeFormat)
+                + " \u2192 "
+                + change.EnteredPrice.ToString(PriceChangeFormat)
+                + ")" + LeftToRightMark;
         }
 
         /// <summary>
@@ -659,5 +723,16 @@
                 || string.Equals(c, TemplatePaths.StandardInvoiceA4Official, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(c, TemplatePaths.StandardInvoiceA5Ganeral, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// One invoice line whose entered price differs from the expected one. The item code can
+        /// be blank.
+        /// </summary>
+        private sealed class LinePriceChange
+        {
+            public string ItemCode { get; set; }
+            public decimal ExpectedPrice { get; set; }
+            public decimal EnteredPrice { get; set; }
+        }
     }
 }
